When the user clicks Generar on the destination-entries form, the confirmation only asks "¿ Desea Generar Asientos Destino ?". It does not say which month is about to be processed, and the closing success message does not either. A wrong month in the list is easy to accept without noticing.

Both messages should state the chosen month with its period and, below that, the first and last day it covers as day/month/year. An entry that is not a calendar month should show only its name and period. The existing wording, the default answer and the generation itself must stay as they are.

The confirmation is the last stop before entries are generated, and its text is a fixed string. Whoever answers it has to look back at the form behind the dialog to check the month. The default answer is Button2, so the dialog is already meant to slow the user down, but it gives nothing to check against. The success message has the same gap: "Proceso Culminado Satisfactoriamente" does not say what finished, which matters to someone working through several months in a row.

The handler already does most of the work needed. Once the user says yes, it builds ls_fecha_inicial and ls_fecha_final from the period, the month code and Rutinas.UltimoDiaMes. The comment just below states that only the company, period and month code are passed on, so the two dates never reach the call. They are worked out too late for the question and then serve no purpose. What I want is the same range, computed before the dialog opens and put in front of the user.

I could keep those locals, move them above the question and paste the text into both messages. That would fill the handler with formatting, and the yyyymmdd form they use is poor reading for a person. A small private method, u_DetalleSeleccion, that returns the finished text is cleaner. I call it once and keep the result in ls_detalle, so the question and the success message carry exactly the same description. The locals inside the yes branch then have no reason to stay. A label on the form that follows the selection would also show the range, but it needs designer work and still leaves the question itself vague.

Take period "2024" and month code "03", with a list text of "MARZO". Today the question is the bare sentence, and after a yes the locals hold "20240301" and "20240331" unused. With the new method the same sentence comes first, then a blank line, "Mes : MARZO 2024", and "Del 01/03/2024 al 31/03/2024". For code "02" in the same period the last day should come out as 29, provided UltimoDiaMes handles leap years, which its taking the year as an argument suggests.

The month list probably can hold entries that are not calendar months, such as an opening or closing period coded "00" or "13"; I still have to check that against the data. A line like "Del 01/13/2024" would be nonsense, so the method returns only the first line when the number is below 1 or above 12. UltimoDiaMes is then not asked about such a month, whereas today it is asked after a yes. Its answer was never used, so leaving that call out does not alter what is sent to generation.

One shift in timing follows. The month code is now converted to a number before the question instead of after a yes, so a code that is not numeric would fail a step earlier. It would already fail today for anyone who confirms. The method also relies on SelectedValue being set, and that is safe where I call it, because the closure check just above already reads the same value.

The title, buttons, icon and default button of both dialogs stay as they are, and the original sentences remain the first line of each message. The error branch keeps showing ocapa.SqlError. The menu opens this form through its constructor without arguments, and a private method changes nothing there. The summary at the top of the file describes the confirmation and the success report, so it should mention the new detail.

A test should pin down the text for a 31-day month, for February in a leap year, and for codes "00" and "13", where no date line may appear. By hand, I would check that answering No still generates nothing, that the success message repeats the question's detail, and that UT_Alertas shows the line breaks properly, which it probably does.

@@ -3,9 +3,9 @@
  * period held in GlobalesVariables.Periodo. On its first activation it fills the month list from
  * ocapa and shows that period in a read-only box. When Generar is clicked, it checks that both
  * values are present, stops if VerificaCierreInformacion reports that month as closed, asks for
- * confirmation, and then calls USP_GENERA_ASIENTO_DESTINO. It reports either success or
- * ocapa.SqlError. Escape closes the form, and Enter moves focus forward unless one of the two
- * buttons has it.
+ * confirmation naming the month and its dates, and then calls USP_GENERA_ASIENTO_DESTINO. It
+ * reports either success, repeating that detail, or ocapa.SqlError. Escape closes the form, and
+ * Enter moves focus forward unless one of the two buttons has it.
  */
 using Clases;
 using TalriMex;
@@ -117,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes the chosen month for the messages shown to the user: its name and period and,
+        /// on a second line, the first and last day it covers. A month must be selected.
+        /// </summary>
+        private string u_DetalleSeleccion()
+        {
+            string ls_mes = cbMes.SelectedValue.ToString();
+            int li_mes = Convert.ToInt32(ls_mes);
+            string ls_detalle = "Mes : " + cbMes.Text.Trim() + " " + txtPeriodo.Text;
+
+            // An entry that is not a calendar month has no first or last day to show.
+            if (li_mes < 1 || li_mes > 12)
+            {
+                return ls_detalle;
+            }
+
+            int ii = Rutinas.UltimoDiaMes(Convert.ToInt32(txtPeriodo.Text), li_mes);
+            string ls_mes_periodo = "/" + ls_mes + "/" + txtPeriodo.Text;
+
+            return ls_detalle + Environment.NewLine +
+                   "Del 01" + ls_mes_periodo +
+                   " al " + Rutinas.Padl(ii.ToString(), 2, "0") + ls_mes_periodo;
+        }
+
         private void btnGenerar_Click(object sender, EventArgs e)
         {
             if (txtPeriodo.Text.Trim().Length == 0)
@@ -135,13 +159,13 @@
             if (VerificaCierreInformacion.u_FechasMesContabilidadCerrado(txtPeriodo.Text, this.cbMes.SelectedValue.ToString()))
             { return; }
 
-            if (UT_Alertas.Show(this, "¿ Desea Generar Asientos Destino ?", this.Text,
+            // Built once, so the question and the success message describe the same month.
+            string ls_detalle = u_DetalleSeleccion();
+
+            if (UT_Alertas.Show(this, "¿ Desea Generar Asientos Destino ?" +
+                   Environment.NewLine + Environment.NewLine + ls_detalle, this.Text,
                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                string ls_fecha_inicial = txtPeriodo.Text + cbMes.SelectedValue.ToString() + "01";
-                int ii = Rutinas.UltimoDiaMes(Convert.ToInt32(txtPeriodo.Text), Convert.ToInt32(cbMes.SelectedValue.ToString()));
-                string ls_fecha_final = txtPeriodo.Text + cbMes.SelectedValue.ToString() + Rutinas.Padl(ii.ToString(), 2, "0");
-
                 // Only the company, period and month code are passed; the remaining parameters get
                 // empty strings or 0. A false result means failure, and the reason is then read
                 // from ocapa.SqlError.
@@ -157,7 +181,9 @@
                 if (!isIngresado)
                     VerError.MostrarError(ocapa.SqlError, this, this.Text);
                 else
-                    UT_Alertas.Show(this, "Proceso Culminado Satisfactoriamente", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    UT_Alertas.Show(this, "Proceso Culminado Satisfactoriamente" +
+                        Environment.NewLine + Environment.NewLine + ls_detalle,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
         }
